The product master report hits the database far more than it needs to. It looks up the user's company link a second time and loads the full company product list before throwing it away and loading it again. It also fetches each row's unit, tax and establishment one by one. The report should produce the same rows with far fewer queries.

In ReporteMaestroProductos, once the active UsuarioXEmpresa is found, the code queries UsuariosxEmpresas again for any row with the same IdEmpresa. It uses that only to read the IdEmpresa back, which it already has. It then materialises every active product of the company with ToList. In the common branch, where TodosEstablecimientos is true or IdEstablecimiento is null, it immediately runs a second full product query. That query goes through UsuarioXEmpresa.Empresa, which probably costs a lazy load of the company row, and discards the first list. After that, the loop reads item.UnidadMedida and item.Impuesto for every product, and item.Establecimiento for every product with an IdEstablecimiento. With lazy loading, which the unguarded item?.Establecimiento.Codigo suggests is on, each of these is probably a separate round trip per distinct related row. For a large catalogue, the report is dominated by redundant queries.

I want a single IQueryable built from UsuarioXEmpresa.IdEmpresa, with the establishment filter composed onto it only when needed, and ToList called once. The three navigation properties the rows display are eager-loaded with Include by name, so the database returns them in the same query. This is probably EF6, where Include(string) is available on the set without a new import. I prefer composing the query over keeping the if/else that reassigns listaProducto, because that structure is exactly what forces the double load. I filter on UsuarioXEmpresa.IdEmpresa rather than Empresa.IdEmpresa, because the foreign key probably holds the same value without loading the company.

The branch condition needs care. Today the list is restricted only when TodosEstablecimientos is not true, IdEstablecimiento is not null and IdEstablecimiento is greater than 0. In every other case it stays company-wide. The lifted comparison IdEstablecimiento > 0 is false for null, so TodosEstablecimientos != true && IdEstablecimiento > 0 covers exactly the same cases. I copy IdEstablecimiento into a local before the lambda so the translated filter matches today's equality. The null-link case still skips the block and yields an empty report. A test should pin down three cases: all establishments, a positive establishment, and a value of 0.

Take a user with TodosEstablecimientos true. Today that costs the extra UsuariosxEmpresas lookup, a discarded company-wide product load, the Empresa load, a second product load, and per-row related loads. With the new lines it is one product query returning the same rows. Take a user with TodosEstablecimientos false and IdEstablecimiento 0. Today that means the extra lookup plus one company-wide load and per-row loads. Afterwards it is one company-wide query with the related data included.

@@ -381,22 +381,18 @@
                 // no rows.
                 if (UsuarioXEmpresa != null)
                 {
-                    var empresa = _context.UsuariosxEmpresas.FirstOrDefault(c => c.IdEmpresa == UsuarioXEmpresa.IdEmpresa);
-                    List<Producto> listaProducto = _context.Productos.Where(c => c.Activo && c.IdEmpresa == empresa.IdEmpresa).ToList();
-                    // The first company-wide list is replaced here. If the user isn't set to all
-                    // establishments and IdEstablecimiento is 0 or below, the company-wide list
-                    // from the first query is kept.
-                    if (UsuarioXEmpresa.TodosEstablecimientos == true || UsuarioXEmpresa.IdEstablecimiento == null)
-                    {
-                        listaProducto = _context.Productos.Where(c => c.Activo && c.IdEmpresa == UsuarioXEmpresa.Empresa.IdEmpresa).ToList();
-                    }
-                    else
-                    {
-                        if (UsuarioXEmpresa.IdEstablecimiento > 0)
-                        {
-                            listaProducto = _context.Productos.Where(c => c.Activo && c.IdEstablecimiento == UsuarioXEmpresa.IdEstablecimiento && c.IdEmpresa == UsuarioXEmpresa.Empresa.IdEmpresa).ToList();
-                        }
-                    }
+                    // Products come from one query, with the unit, tax and establishment each row
+                    // shows loaded alongside instead of one by one.
+                    IQueryable<Producto> consultaProducto = _context.Productos.Include("UnidadMedida").Include("Impuesto").Include("Establecimiento")
+                        .Where(c => c.Activo && c.IdEmpresa == UsuarioXEmpresa.IdEmpresa);
+                    // Users not set to all establishments, with an IdEstablecimiento above 0, only see
+                    // that establishment's products. Everyone else gets the company-wide list.
+                    if (UsuarioXEmpresa.TodosEstablecimientos != true && UsuarioXEmpresa.IdEstablecimiento > 0)
+                    {
+                        var idEstablecimiento = UsuarioXEmpresa.IdEstablecimiento;
+                        consultaProducto = consultaProducto.Where(c => c.IdEstablecimiento == idEstablecimiento);
+                    }
+                    List<Producto> listaProducto = consultaProducto.ToList();
                     foreach (var item in listaProducto)
                     {
                         DsReporte.vwMaestroProductoRow vwMaestroProductoRow = vwMaestroArticulos.vwMaestroProducto.NewvwMaestroProductoRow();
